The diagnostics summary silently leaves out any test that faults or is cancelled. Its outputs are missing from the merged list and nothing says so, so a broken test looks the same as one with nothing to report. After a summary has finished, code holding the framework should be able to ask which tests failed, by test Id, and why. When summaries overlap, the answer should belong to the most recently started one that has finished. The merged outputs must stay as they are today, and one failing test must still not hide the others.

The summary starts every registered test, waits for all of them and copies each test's outputs into one list. Reading `Result` on a faulted or cancelled task throws, and the bare `catch` around that read has an empty body. That is right for the other tests, whose outputs still appear, but the exception is discarded on the spot. Nothing that leaves the continuation records that a test went wrong.

Take two tests with Ids "disk" and "net". Suppose "disk" faults with an `InvalidOperationException` and "net" yields two outputs. Today the summary completes successfully with those two outputs. If "disk" had instead completed with an empty sequence, the caller would receive exactly the same two outputs. For a diagnostics feature that is an awkward blind spot, because the test that cannot even run is often the one worth looking at.

The obvious idea is to put an extra entry for the failure into the merged list. I decide against it. It would change what every present consumer of the summary receives, and it would need an `IDiagnosticsOutput` implementation whose shape I would have to settle together with whatever renders the outputs. Letting the summary task fault is worse, since it would throw away the healthy results that the `catch` exists to protect. So the list stays as it is and the failures go beside it, in a read-only `Failures` property on the class that maps test Id to exception.

To name a failing test, the continuation has to know which task belongs to which Id. I take the Ids from the dictionary's keys next to where the tasks are built from its values, under the same lock. `Dictionary` enumerates its keys and values in matching order, and the antecedents arrive in the order of the task array, so one index serves both. The `foreach` over antecedents therefore becomes a `for`. Using the Ids captured at the start also means that a test removed while the summary is running is still reported under the Id it had when it was started.

`Result` wraps a task's error in an `AggregateException`, which is a poor thing to hand to someone asking why a test failed. For that type I store `GetBaseException()`, which unwraps single-item aggregates and leaves one with several inner exceptions whole. In the example, `Failures` then holds "disk" with the `InvalidOperationException` itself, and a cancelled test shows up with a `TaskCanceledException`. So cancellation counts as a failure here, but the caller can tell it apart by type.

The second `catch` covers the other way a test can go wrong: its task completes, but walking the returned sequence throws. Those exceptions arrive unwrapped, so I keep them as they are; calling `GetBaseException()` there could strip a useful outer exception. Outputs that were already copied before the throw remain in the list, just as they do under the bare `catch`. Such a test can therefore contribute some outputs and appear in `Failures` as well, which is an honest description of what happened.

Two summaries may overlap, and the one started first may finish last. If each simply overwrote the stored failures, a slow old run could replace the answer of a newer one. Each run therefore takes a number while the `iTests` lock is held, and `RecordFailures` accepts a set only when its number is higher than that of the set already stored. If run 1 finishes after run 2, its failures are ignored; if run 1 finishes first, its failures show until run 2 completes. A caller who needs the failures of one particular run should avoid overlapping summaries, which seems an acceptable limit for a property.

The stored failures get their own lock rather than sharing `iTests`. Tests are started while `iTests` is held, so a continuation that needed that lock could be held up by another summary still starting its tests, which does not happen today. The nesting only goes one way: the no-tests path takes the failures lock while holding `iTests`, and nothing does the reverse. That path must record too, with an empty set, or failures from an earlier summary would linger after every test has been removed.

Recording happens before the continuation returns its list, so anyone who waits for the summary and then reads `Failures` sees that run or a newer one, never a stale set. The property returns a copy, so a caller can enumerate or alter it freely. Before any summary has finished it is empty. A test whose `Run` throws before handing back a task still makes the whole `Run` call throw, as it does now; the run number is taken after the tasks are built, so such a call leaves `Failures` untouched.

A test should pin down the "disk" and "net" case: two outputs in the list, and one failure with the unwrapped exception. It should also cover a cancelled test, a sequence that throws halfway, a clean summary clearing earlier failures, a summary with no tests doing the same, and two overlapping runs finishing in reverse order. Code that reaches the framework only through `IDiagnosticsFramework` does not gain the property, since I leave that interface alone so that any other implementation keeps compiling.

@@ -1,8 +1,10 @@
 /*
  * Collects diagnostics tests by Id and runs them as one composite test with Id "all", merging
  * every test's outputs into a single list. One lock guards the dictionary for adding, removing,
- * listing, lookup and starting runs.
+ * listing, lookup and starting runs. The tests that failed in the latest summary are kept by Id,
+ * under a lock of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,12 +18,18 @@
         private readonly IDictionary<string, IDiagnostics> iTests;
         private readonly string iId;
         private readonly string iName;
+        private readonly object iFailuresLock;
+        private IDictionary<string, Exception> iFailures;
+        private int iFailuresRun;
+        private int iRunCount;
 
         public DiagnosticsFramework()
         {
             iTests = new Dictionary<string, IDiagnostics>();
             iId = "all";
             iName = "Diagnostics Summary";
+            iFailuresLock = new object();
+            iFailures = new Dictionary<string, Exception>();
         }
 
         public string Id
@@ -42,34 +50,73 @@
                 // every run has been started.
                 Task<IEnumerable<IDiagnosticsOutput>>[] tasks = iTests.Values.Select(t => t.Run(aCancellationToken)).ToArray();
 
+                // Keys and Values enumerate in the same order, so ids[i] names the test of tasks[i].
+                string[] ids = iTests.Keys.ToArray();
+                int run = ++iRunCount;
+
                 // ContinueWhenAll rejects an empty task array, so the no-tests case returns a
                 // completed empty result directly.
                 if (tasks.Length == 0)
                 {
                     TaskCompletionSource<IEnumerable<IDiagnosticsOutput>> empty = new TaskCompletionSource<IEnumerable<IDiagnosticsOutput>>();
+                    RecordFailures(run, new Dictionary<string, Exception>());
                     empty.SetResult(new List<IDiagnosticsOutput>());
                     return empty.Task;
                 }
 
                 return Task.Factory.ContinueWhenAll<IEnumerable<IDiagnosticsOutput>, IEnumerable<IDiagnosticsOutput>>(tasks, (antecedants) => {
                     List<IDiagnosticsOutput> list = new List<IDiagnosticsOutput>();
-                    foreach (Task<IEnumerable<IDiagnosticsOutput>> antecedant in antecedants)
+                    Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+                    for (int i = 0; i < antecedants.Length; i++)
                     {
-                        // Reading Result of a faulted or cancelled test throws; the catch drops
-                        // that test's outputs so the other tests' outputs still appear.
+                        // Reading Result of a faulted or cancelled test throws; the catches note
+                        // the reason under the test's Id and let the other tests' outputs appear.
                         try
                         {
-                            foreach (IDiagnosticsOutput output in antecedant.Result)
+                            foreach (IDiagnosticsOutput output in antecedants[i].Result)
                             {
                                 list.Add(output);
                             }
                         }
-                        catch
+                        catch (AggregateException e)
                         {
+                            failures.Add(ids[i], e.GetBaseException());
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(ids[i], e);
                         }
                     }
+                    RecordFailures(run, failures);
                     return list;
                 });
+            }
+        }
+
+        // The tests that faulted or were cancelled in the most recently started summary that has
+        // finished, by Id, each with its reason. Empty until a summary has finished.
+        public IDictionary<string, Exception> Failures
+        {
+            get
+            {
+                lock (iFailuresLock)
+                {
+                    return new Dictionary<string, Exception>(iFailures);
+                }
+            }
+        }
+
+        private void RecordFailures(int aRun, IDictionary<string, Exception> aFailures)
+        {
+            lock (iFailuresLock)
+            {
+                // Overlapping runs can finish out of order; an older run must not replace the
+                // failures of a newer one.
+                if (aRun > iFailuresRun)
+                {
+                    iFailuresRun = aRun;
+                    iFailures = aFailures;
+                }
             }
         }
 
